When a target equipment is set, the smithy detail panels put its value beside the source's value on each property row. Players still have to subtract the two numbers themselves to see whether a stat rises or falls, and by how much. Let a row optionally show the signed difference in its own label, coloured for a gain or a loss, with both colours adjustable in the inspector. The difference must agree with the two numbers printed on the row, percentage rows included, and be blank when nothing changes or no target is set. Panels without such a label must look as they do today.

Refresh handles main and secondary properties in two separate passes, and each pass writes a title, the value of mSource and, if mTargetEquipment is set and the row has a postLabel, the value of the target. That is everything a comparison offers today. A row can say 12.3 on one side and 15.1 on the other, but nothing on it states that the second is 2.8 higher, and nothing distinguishes a gain from a loss at a glance.

The information is already at hand when the row is written, because both rounded values exist at that point. What is missing is a place to show the result and one rule for computing it. PropertyLabel has item, title, preLabel and postLabel, so the natural place is a further optional UILabel on the same row. I call it differenceLabel and treat an unassigned one the way an unassigned postLabel is treated now: it is simply skipped.

UISmithyComposeInfo, UISmithyDecomposeInfo and UISmithyStrengthenInfo all derive from this class and call Refresh() without arguments. That signature therefore stays, and the feature cannot depend on a new argument. An inspector field suits this better anyway, since whether a panel has room for another number is a layout decision. Panels already set up have nothing assigned to the new field, so their rows keep the same texts.

The main question is which numbers to subtract. The obvious choice is the raw results of GetPro, but those are not what the player reads. Take a main property of 12.34 on the source and 15.08 on the target. The present lines round each to one decimal and print 12.3 and 15.1. The raw gap is 2.74, which would print as 2.7 beside two numbers that are visibly 2.8 apart. With the new lines the subtraction starts from the rounded values, and the label reads +2.8.

Percentage rows need one more step. The secondary pass asks Character.IsPrecentage and, if it is true, divides the rounded value by 100 and rounds again to two decimals before appending the sign. With 1254.4 on the source and 1265.6 on the target, the row shows 12.54% and 12.66%. Subtracting before that second rounding gives 11.2, hence 0.11%, which contradicts the row. RefreshDifference therefore rounds both sides to the printed percentage first and then subtracts, giving +0.12%.

A loss works the same way. A percentage stat going from 1250 to 1175 prints as 12.5% and 11.75% both now and afterwards, and the new label shows -0.75% in the loss colour. The minus sign comes from the number itself, so only a positive result needs an explicit plus in front of it.

The subtraction result has to be rounded too. The one-decimal values are floats, and 12.3 and 12.2 have no exact binary form, so their difference carries a small tail that would otherwise show up in the text. I widen to double, subtract, and round to one decimal for plain numbers and two for percentages. Those are the precisions the row itself uses, so rounding there cannot hide a difference the player can see.

The main pass never checks for percentages; it always prints the rounded number. That may or may not be deliberate, and if a percentage stat ever appears among the main properties it shows unscaled. Changing it would alter existing text, which is not the purpose here. I pass false for isPrecentage from that pass, so the difference uses the same scale as the two values beside it, whatever the stat is.

I could put the new logic into each pass separately, but the passes already repeat the title, the rounding and the target check, and in writing a row differ only in the percentage formatting. Adding a difference to both copies means two places where the printed value and the subtraction can drift apart. Moving the writing of a row into RefreshPropertyRow, with the percentage flag as a parameter, gives one place where the pair and its difference are decided. The passes keep what is really theirs: working out the property type, activating the row and advancing labelIndex.

That move has to preserve the printed text exactly. FormatPropertyValue keeps the float's own ToString for plain numbers, because converting to double first could expose digits such as the tail behind 12.3. For percentages it keeps the same division, the same two-decimal rounding and the same suffix. The title remains the result of GetFightProTypeString followed by a space and a plus.

An absent target needs care. At present the postLabel keeps whatever it showed before when mTargetEquipment is null, and I leave that alone, since a panel may rely on it. The new label should not inherit that behaviour: a stale +2.8 from an earlier comparison would be a false statement about the current equipment. So the row blanks differenceLabel first, before deciding whether there is anything to compare. The same blanking covers equal values, because RefreshDifference returns without writing when the result is zero. Two raw values that differ but print identically also leave it empty, which agrees with the row.

There is a smaller condition to preserve as well. Today the target's GetPro is called only when the row has somewhere to put the result. I keep that by returning early when the target is null or when both comparison labels are missing. A row with only a differenceLabel and no postLabel is still valid, and a compact layout may want exactly that, so the two labels are checked independently afterwards.

For colours I use two public Color fields with a green and a red default, applied through the label's color property. Embedding colour codes in the text would depend on how each label is configured to read its text, and would put markup into a string that should contain only a number. Since the colour is set every time a non-empty difference is written, a reused row cannot carry the loss colour over to a gain. A stat for which lower is better would still appear as a loss when it falls; whether any such stat exists has to be checked, and the label deliberately reports only the direction of the number.

A test should pin down the pairs above: 12.34 against 15.08 giving +2.8, 1254.4 against 1265.6 on a percentage row giving +0.12%, and 1250 against 1175 giving -0.75% in the loss colour. It should also refresh once with a target and once without on the same rows, expecting an empty difference and an untouched postLabel the second time. Lastly, a row with no differenceLabel should produce the same title, preLabel and postLabel texts as before, for both a plain and a percentage stat.

@@ -1,6 +1,7 @@
 /*
  * Fills an equipment detail panel. Refresh writes the source equipment's main and secondary
- * properties into a pool of label rows, optionally next to the values of mTargetEquipment, then
+ * properties into a pool of label rows, optionally next to the values of mTargetEquipment and the
+ * signed difference between the two, then
  * hides the unused rows and lays out the grid again. It then shows who wears the equipment, or
  * whether it is only held or not owned at all, and passes the equipment on to equipItemInfo.
  * mSource must be set before Refresh is called.
@@ -18,6 +19,11 @@
         public UILabel title;
         public UILabel preLabel;
         public UILabel postLabel;
+        /// <summary>
+        /// Optional. Shows how far the target value lies above or below the source value, and is
+        /// empty when both print the same or no target equipment is set.
+        /// </summary>
+        public UILabel differenceLabel;
     }
     public UIEquipCommonItem equipItemInfo;
 
@@ -27,6 +33,15 @@
     /// loops index it without a bounds check.
     /// </summary>
     public PropertyLabel[] propertyLabels;
+
+    /// <summary>
+    /// Color of a difference label when the target value is higher than the source value.
+    /// </summary>
+    public Color differenceGainColor = new Color(0.2f, 0.8f, 0.2f);
+    /// <summary>
+    /// Color of a difference label when the target value is lower than the source value.
+    /// </summary>
+    public Color differenceLossColor = new Color(0.9f, 0.2f, 0.2f);
 
     public UILabel ownTitle;
     public UILabel ownLabel;
@@ -50,8 +65,6 @@
         }
 
         BattleEnum.FightProType proType;
-        float prePropertyValue;
-        float postPropertyValue;
 
         int arrayLength = 0;
         // Shared by both loops, so secondary properties fill the rows right after the main ones.
@@ -71,23 +84,8 @@
                     continue;
                 }
 
-                string propertyName = Equipment.GetFightProTypeString(proType);
-
-                // Values are rounded to one decimal, so 12.34 shows as 12.3.
-                prePropertyValue = (float)Math.Round(mSource.GetPro(proType), 1); ;
-
-                propertyLabels[labelIndex].title.text = propertyName + " +";
-
-                propertyLabels[labelIndex].preLabel.text = prePropertyValue.ToString();
-
-                // The comparison value appears only when a target equipment is set and the row has
-                // a post label; otherwise the post label keeps what it showed before.
-                if (mTargetEquipment != null && null != propertyLabels[labelIndex].postLabel)
-                {
-                    postPropertyValue = (float)Math.Round(mTargetEquipment.GetPro(proType), 1);
-
-                    propertyLabels[labelIndex].postLabel.text = postPropertyValue.ToString();
-                }
+                // Main properties always print as the rounded number, never as a percentage.
+                RefreshPropertyRow(propertyLabels[labelIndex], proType, false);
                 propertyLabels[labelIndex].item.SetActive(true);
                 labelIndex++;
             }
@@ -101,40 +99,7 @@
             {
                 proType = Equipment.GetProTypeByDataId((uint)mSource.data.SlaveProp[i]);
 
-                string propertyName = Equipment.GetFightProTypeString(proType) + " +";
-
-                prePropertyValue = (float)Math.Round(mSource.GetPro(proType), 1);
-
-                // Percentage stats are stored scaled by 100, so a rounded value of 1250 shows as
-                // 12.5%; other stats print as the rounded number.
-                bool isPrecentage = Character.IsPrecentage(proType);
-
-                propertyLabels[labelIndex].title.text = propertyName;
-
-                if (isPrecentage)
-                {
-                    propertyLabels[labelIndex].preLabel.text = Math.Round(prePropertyValue / 100, 2) + "%";
-                }
-                else
-                {
-                    propertyLabels[labelIndex].preLabel.text = prePropertyValue.ToString();
-                }
-
-                if (mTargetEquipment != null && null != propertyLabels[labelIndex].postLabel)
-                {
-                    postPropertyValue = (float)Math.Round(mTargetEquipment.GetPro(proType), 1);
-
-                    if (isPrecentage)
-                    {
-                        propertyLabels[labelIndex].postLabel.text = Math.Round(postPropertyValue / 100, 2) + "%";
-                    }
-                    else
-                    {
-                        propertyLabels[labelIndex].postLabel.text = postPropertyValue.ToString();
-                    }
-
-
-                }
+                RefreshPropertyRow(propertyLabels[labelIndex], proType, Character.IsPrecentage(proType));
                 propertyLabels[labelIndex].item.SetActive(true);
                 labelIndex++;
             }
@@ -206,4 +171,81 @@
             equipItemInfo.RefreshEquip(mSource, false, "ItemDungeonDropCount");
         }
     }
+
+    /// <summary>
+    /// Writes one property into a row: its name, the value of mSource and, when a target equipment
+    /// is set, the value of mTargetEquipment and the difference between the two.
+    /// </summary>
+    private void RefreshPropertyRow(PropertyLabel row, BattleEnum.FightProType proType, bool isPrecentage)
+    {
+        row.title.text = Equipment.GetFightProTypeString(proType) + " +";
+
+        // Values are rounded to one decimal, so 12.34 shows as 12.3.
+        float preValue = (float)Math.Round(mSource.GetPro(proType), 1);
+        row.preLabel.text = FormatPropertyValue(preValue, isPrecentage);
+
+        // Cleared first, so that no difference from an earlier target stays on the row.
+        if (null != row.differenceLabel)
+        {
+            row.differenceLabel.text = string.Empty;
+        }
+
+        // Without a target equipment the post label keeps what it showed before.
+        if (mTargetEquipment == null || (null == row.postLabel && null == row.differenceLabel))
+        {
+            return;
+        }
+
+        float postValue = (float)Math.Round(mTargetEquipment.GetPro(proType), 1);
+
+        if (null != row.postLabel)
+        {
+            row.postLabel.text = FormatPropertyValue(postValue, isPrecentage);
+        }
+
+        if (null != row.differenceLabel)
+        {
+            RefreshDifference(row.differenceLabel, preValue, postValue, isPrecentage);
+        }
+    }
+
+    /// <summary>
+    /// Percentage stats are stored scaled by 100, so a rounded value of 1250 shows as 12.5%; other
+    /// stats print as the rounded number.
+    /// </summary>
+    private static string FormatPropertyValue(float value, bool isPrecentage)
+    {
+        if (isPrecentage)
+        {
+            return Math.Round(value / 100, 2) + "%";
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Writes the signed, colored difference. It is taken between the values as printed on the row,
+    /// so the three numbers always agree. Equal values leave the label untouched.
+    /// </summary>
+    private void RefreshDifference(UILabel label, float preValue, float postValue, bool isPrecentage)
+    {
+        double difference;
+        if (isPrecentage)
+        {
+            difference = Math.Round(Math.Round(postValue / 100, 2) - Math.Round(preValue / 100, 2), 2);
+        }
+        else
+        {
+            difference = Math.Round((double)postValue - preValue, 1);
+        }
+
+        if (difference == 0)
+        {
+            return;
+        }
+
+        bool isGain = difference > 0;
+        label.text = (isGain ? "+" : string.Empty) + difference + (isPrecentage ? "%" : string.Empty);
+        label.color = isGain ? differenceGainColor : differenceLossColor;
+    }
 }
